On the featured levels menu, a single failed download of the current page's level data immediately opens the no-connection dialog, and that dialog's action leaves the menu. One dropped request on a shaky connection throws the player out. The failure counter that the menu keeps is never used. Replies are also matched only by page position. If the player pages away and back, or the featured view is hidden or emptied while a download is in flight, an old reply can still fill or fail the page.

Failed downloads should be retried a few times with the check-connection text showing, before the dialog appears. Only the latest request for the shown page should count.

When a featured page is shown, `LoadFeaturedLevel` either uses the stored copy of the level data or asks `ServerManager.DownloadLevel` for it. The callback is guarded by comparing the index captured at request time with `currentFeaturedLevel - 1`. Once past that guard, `ProcessLevelDownload` does one of two things. On success it writes the string into the entry and fills the profile. On failure it opens the additively loaded DialogBox scene with `BackButton` as one of its actions. So the first `false` from the server ends the visit to the menu. There is no second attempt, even though the class declares `failedDownloads`. The download path never increments or reads that counter, and the `checkConnectionText` object, described as the text that appears without a connection, is never shown.

The guard itself is weaker than it looks, because it compares positions, not requests. Take three levels with page 1 showing and its download pending. The player presses right and then left. The first request's reply arrives with index 0 while the page is 1 again, so it passes the check. The second request's reply for page 1 also passes. The profile is filled twice, and if the stale one fails, the dialog opens even though a good reply may be on its way. Retries make this worse: a retry scheduled before the player paged away and came back would also look current.

Other moments should also silence pending replies. `OpenLevelProfile` and `HideMainUI` hide every featured profile, and `HideMainUI` is reached from the mini profile. A failure arriving after that still opens the dialog over the full profile or the user's level list. The empty-list branch of `InitializeFeaturedLevelProfiles` replaces `levelData` with an empty list. A reply still pending from before would reach `ProcessLevelDownload`, which indexes `levelData[index]` and throws. `BackButton` destroys the main canvas, and a late reply would then touch profiles that are being torn down.

I want one notion of "the current request" instead of the index check. A counter field is incremented every time a page starts loading or the featured view is abandoned. Each download callback captures the counter value at the moment it was issued. The callback processes the reply only if that value still equals the field. This is strictly tighter than the index comparison. Any page change increments the counter, so everything the old check rejected is still rejected, and returning to the same page now rejects the earlier request too.

On failure, if fewer than a fixed number of retries have been spent, the menu does not open the dialog. Instead it increments `failedDownloads`, shows `checkConnectionText`, and starts a coroutine. The coroutine waits and then issues the same download again under the same request number, so its reply is accepted. The wait grows with the failure count: a base of 1.5 seconds times `failedDownloads`, which gives 1.5, 3 and 4.5 seconds for three retries. Only when the counter has reached the limit does the existing dialog path run, unchanged, with the text hidden first. Success hides the text and resets the counter, so later pages start with a full allowance.

A coroutine fits better than retrying directly inside the callback. A direct retry would hammer the server with no pause, and Unity's `StartCoroutine` with `WaitForSeconds` is already available on this MonoBehaviour. It needs `using System.Collections;` for `IEnumerator`. I keep the handle in a field so paging can stop a waiting retry with `StopCoroutine`. The coroutine also re-checks the request number after waiting, in case the page changed without the routine being stopped.

One small helper does all the invalidating. It bumps the request number, zeroes `failedDownloads`, stops any waiting retry and hides the notice. `LoadFeaturedLevel` calls it before showing a page, so `RightButton` and `LeftButton` get it for free. `BackButton`, `OpenLevelProfile`, `HideMainUI` and the empty-list branch call it too. `CloseLevelProfile` needs nothing extra. It fetches the featured list again, which leads back into `LoadFeaturedLevel` when there are entries. The counter lives in that helper rather than in `Start`, because each page should get its own allowance, not one shared across the visit.

The download call moves into its own method that takes the entry and the request number. Both the first attempt and the retries then share one callback with the same guard. Passing the whole `ServerLevelEntry` avoids assuming anything about the type of `ID`, which is only ever handed straight back to the managers and the mini profile.

`checkConnectionText` is a public field, and the setup code that builds this menu elsewhere assigns several fields directly. I cannot rely on the text being wired in every setup, so showing and hiding it goes through a small method that does nothing when the reference is null. Without that, a test that clicks `RightButton` on a menu without the text could hit a null reference the moment a download fails.

The stored-data path is untouched in behaviour. It still calls `ProcessLevelDownload(true, …)` synchronously, and it now also hides the notice and clears the counter. Successful fills still write `LevelData` into the entry, set `activeProfile` and call `FillProfileDetails(data, null)` as before. The dialog that appears after the retries are exhausted carries the same notification, decision flag and actions as today. Public method names and signatures stay the same. `HideMainUI` and `CloseLevelProfile`, which the mini profile calls, keep their effect and only additionally drop pending featured replies.

Here is how a failing page behaves. With a level on page 2 whose downloads keep failing, the current code opens DialogBox on the first failure. The new code waits 1.5 s, 3 s and 4.5 s between attempts with the text showing, and opens the dialog on the fourth failure. If the second attempt succeeds, the profile is filled, the text disappears, and `failedDownloads` is back at 0. In the right-then-left example, with request numbers 5, 6 and 7 issued in turn, only the reply tagged 7 reaches `ProcessLevelDownload`. The current code would accept the replies of both page-1 requests.

There are edge cases. The player may page during the delay. That stops the routine and invalidates the number, so the old page's retry never fires. The list may empty out while a retry is waiting. The routine is stopped, and no reply reaches `ProcessLevelDownload` with an index into an empty `levelData`. After the dialog's `BackButton` runs, the invalidation also covers any reply that arrives during the teardown. `StartCoroutine` needs the object to be active. Failures only reach that point through the guard, while the featured view is the one showing, so this holds in the normal flow.

A test should drive `DownloadLevel` failures and assert several things. DialogBox should not be loaded until the fourth consecutive failure on one page. The notice should be visible between attempts. Paging should reset the count so a new page again gets three retries. Replies carrying an outdated request number should change neither the profile nor the dialog state. Another case should open the full level profile while a download is pending, then fail it, and check that no dialog appears.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using UnityEngine.SceneManagement;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FeaturedMainMenu : MonoBehaviour 
@@ -69,7 +70,16 @@
     private List<LevelProfile> featuredProfiles;
 
     private LevelProfile activeProfile;
+    // Consecutive failed downloads of the current page; cleared whenever a page starts loading.
     private int failedDownloads = 0;
+    // A failed level download is retried this many times before the no-connection dialog opens.
+    private const int MaxDownloadRetries = 3;
+    // Seconds to wait before a retry, multiplied by the number of failures so far.
+    private const float RetryDelaySeconds = 1.5f;
+    // Incremented for every page request and whenever the featured view is left; replies issued
+    // under an older value are dropped.
+    private int downloadRequestId = 0;
+    private Coroutine retryRoutine;
 
     [SerializeField]
     private GameObject comingSoonCanvas;
@@ -157,8 +167,9 @@
             }
             else
             {
-                // With no featured levels, every profile is hidden and the coming-soon canvas is
-                // shown.
+                // With no featured levels, pending downloads are dropped, every profile is hidden
+                // and the coming-soon canvas is shown.
+                CancelPendingDownloads();
                 foreach (LevelProfile profile in featuredProfiles)
                     profile.gameObject.SetActive(false);
                 arrowContainer.SetActive(false);
@@ -169,9 +180,11 @@
 
     public void BackButton()
 	{
-        // Stops the profile still loading, clears the active level data and replaces this canvas
-        // with the level editor main menu prefab loaded from Resources.
+        // Stops the profile still loading, drops pending downloads and retries, clears the active
+        // level data and replaces this canvas with the level editor main menu prefab loaded from
+        // Resources.
         featuredProfiles[currentFeaturedLevel - 1].StopLoadingProfile();
+        CancelPendingDownloads();
         ManagerBehaviour<LevelManager>.Instance.SetActiveDownloadedLevelData(null);
         Destroy(MAINCANVASgameObject);
 		var myLevelsCanvas = Resources.Load("leveleditormainmenu") as GameObject;
@@ -209,6 +222,10 @@
         int index = currentFeaturedLevel - 1;
         ServerManager.ServerLevelEntry data = levelData[index];
 
+        // Loading a page starts a new request, so replies and retries for earlier requests are
+        // dropped and the retry count starts again.
+        CancelPendingDownloads();
+
         // Only the profile at the current index stays active.
         for(int i = 0; i < featuredProfiles.Count; i++)
             featuredProfiles[i].gameObject.SetActive(i == index);
@@ -223,14 +240,51 @@
         }
         else
         {
-            ManagerBehaviour<ServerManager>.Instance.DownloadLevel(data.ID, new Action<bool, string>((success, downloaded) =>
-            {
-                // The index captured when the request began is compared with the current page, so
-                // a reply that arrives after the player has paged on is dropped.
-                if (index == currentFeaturedLevel - 1)
-                    ProcessLevelDownload(success, downloaded);
-            }));
-        }
+            RequestLevelDownload(data, downloadRequestId);
+        }
+    }
+
+    private void RequestLevelDownload(ServerManager.ServerLevelEntry data, int requestId)
+    {
+        ManagerBehaviour<ServerManager>.Instance.DownloadLevel(data.ID, new Action<bool, string>((success, downloaded) =>
+        {
+            // The request number captured when the download began is compared with the latest
+            // one, so a reply that arrives after the player has paged on, or after the featured
+            // view was left, is dropped even if the player has since come back to the same page.
+            if (requestId == downloadRequestId)
+                ProcessLevelDownload(success, downloaded);
+        }));
+    }
+
+    private IEnumerator RetryLevelDownload(ServerManager.ServerLevelEntry data, int requestId, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        retryRoutine = null;
+        // Paging away stops this routine, but the request number is checked again in case the
+        // page changed without stopping it.
+        if (requestId == downloadRequestId)
+            RequestLevelDownload(data, requestId);
+    }
+
+    // Invalidates any featured download still in flight, stops a waiting retry and hides the
+    // retry notice.
+    private void CancelPendingDownloads()
+    {
+        downloadRequestId++;
+        failedDownloads = 0;
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        SetRetryNotice(false);
+    }
+
+    // The check-connection text shows while a failed download waits to be retried.
+    private void SetRetryNotice(bool visible)
+    {
+        if (checkConnectionText != null)
+            checkConnectionText.SetActive(visible);
     }
 
     private void ProcessLevelDownload(bool success, string levelDataString)
@@ -239,16 +293,28 @@
         {
             // The level data string is stored on the current page's entry before that page's
             // profile is filled.
+            failedDownloads = 0;
+            SetRetryNotice(false);
             int index = currentFeaturedLevel - 1;
             ServerManager.ServerLevelEntry data = levelData[index];
             data.LevelData = levelDataString;
             activeProfile = featuredProfiles[index];
             activeProfile.FillProfileDetails(data, null);
         }
+        else if (failedDownloads < MaxDownloadRetries)
+        {
+            // A failed download is retried after a delay that grows with each failure, with the
+            // check-connection text showing, under the same request number.
+            failedDownloads++;
+            SetRetryNotice(true);
+            ServerManager.ServerLevelEntry data = levelData[currentFeaturedLevel - 1];
+            retryRoutine = StartCoroutine(RetryLevelDownload(data, downloadRequestId, RetryDelaySeconds * failedDownloads));
+        }
         else
         {
-            // On failure, the no-connection notice opens in the additively loaded DialogBox scene,
-            // with BackButton passed as one of its actions.
+            // Once the retries are used up, the no-connection notice opens in the additively
+            // loaded DialogBox scene, with BackButton passed as one of its actions.
+            SetRetryNotice(false);
             ManagerBehaviour<DialogManager>.Instance.SetDecisionFlag(false);
             ManagerBehaviour<DialogManager>.Instance.SetNotification(StatusMessages.NoServerConnectionFunc());
             ManagerBehaviour<DialogManager>.Instance.SetDialogActions(null, null, BackButton);
@@ -338,6 +404,8 @@
     /// </summary>
     public void OpenLevelProfile(ServerManager.ServerLevelEntry data, SearchResultLevel levelSearchResult)
     {
+        // Replies for the featured page no longer matter once the full profile is open.
+        CancelPendingDownloads();
         miniProfile.SetActive(false);
         foreach (LevelProfile profile in featuredProfiles)
             profile.gameObject.SetActive(false);
@@ -396,6 +464,8 @@
 
     public void HideMainUI()
     {
+        // Pending featured downloads are dropped along with the hidden profiles.
+        CancelPendingDownloads();
         foreach (LevelProfile profile in featuredProfiles)
             profile.gameObject.SetActive(false);
     }
